The delete dialogs for ticket types, sources, states, priorities and teams ask for a replacement but never say which item is about to go. An administrator who opened the wrong row cannot tell. Each dialog should show the name of the item being deleted, with its icon or color where it has one. If no other item exists, the dialog should say so instead of prompting above an empty table. If the requested id matches nothing, it should say that and offer no candidates. Candidate rows, hidden fields and table ids must stay as they are.

The summary above RenderReplacementChoice promises "the item's name, and the other items as rows". Only the second half is true. The method writes two hidden fields, a prompt and a table of candidates. The item being deleted appears only as a number inside the hidden id field, which the administrator never sees.

The cause lies in the data as much as in the markup. Each of the five render methods runs one query whose WHERE clause excludes the row for Request["id"], and that result is all the shared method receives. It cannot print the name because nobody has fetched it. So the fix has to begin in the five callers and end in the shared method.

The same lack of information causes two smaller faults. With no other rows, the prompt still tells the administrator to select a replacement, and the table beneath it is empty. With an id that no longer exists, the exclusion removes nothing, so the dialog lists every item in the table as a replacement for something that is not there. Both look like ordinary dialogs, and neither explains itself.

I consider dropping the WHERE clause, reading the whole table once and separating the deleted row in C#. That saves a query, but it moves the id comparison from the database to a string comparison. Today @p1 is compared with the id column by the database, which probably converts the text first, so an id sent as "04" would match 4 there and not match it as a string. I prefer a second small query with the same parameter and an equals sign, so both queries judge the id by the same rules.

I also consider composing the SQL inside the shared method from a table name and column names. It would shorten the five methods, but it would hide statements that can now be read whole, and the priority dialog needs its own sort column anyway. The literal queries stay. Each method gains one line that fetches the display columns of its own item, and passes that result just before the candidates.

For a concrete case, take ticket type 4, named Incident with icon bug.png, with types 1 and 6 also present. Under the present lines the dialog writes id with value 4, an empty newid, "Select the ticket type that replaces the deleted one:" and two rows. Incident is not mentioned anywhere. Under the new lines the same fields, prompt and rows appear, and before the prompt comes "This ticket type will be deleted:" followed by the bug.png image and the name Incident in bold.

For the second case, take state 2, named Open with color #ff0000, as the only state. The present lines print the select prompt and a table with no rows. The new lines print the deleted state in its color, then "There is no other state that could replace the deleted one." If state 9 is requested and does not exist, the present lines offer Open as its replacement. The new ones write "The state to delete was not found." and list nothing.

The table element itself is written in all three situations, even when it stays empty. Its id, such as replacementStatesTbl, is most likely what page script uses to find the rows, and leaving the element out would be a needless risk. The hidden fields also stay in every case. The deleted item goes into a paragraph outside the table, so no handler bound to the candidate rows can mistake it for a choice.

The dialog does not decide whether a deletion without a replacement is allowed. The form can still be posted with an empty newid or repl, exactly as it can today when nothing is selected, and the handling of that post belongs to the action behind it. What that action does with an empty value still has to be checked, but this change neither widens nor narrows it. The message only states a fact about the table.

The deleted item and the candidates should look alike, so the icon markup and the color style move into two small helpers that both use. A null column keeps its present meaning: without colorColumn there is no style and no data-color, and without iconColumn or with an empty icon value there is no image. For candidate rows the order of attributes must not move: the row id attribute, then data-color, then style. The row helper writes them in that order, so its output matches the present text character for character.

Names and icon values in the new paragraph go through the same HtmlEncode and HtmlAttributeEncode calls as those in the rows. A database null in the name prints as an empty string, as it does in a candidate row. A null color gives the same empty color declaration that a candidate with a null color gets now.

A request without an id deserves some thought. How the parameter helper treats a null value is something I need to check. If it becomes a database null, both queries return no rows, because neither comparison with null is true, and the dialog reports that the item was not found. If it fails instead, it fails already at the candidate query, which still runs first. Neither outcome is worse than the present one.

RenderReplacementChoice gains a parameter, so every call to it has to change together. It is private, but the class is partial, and its public constructor lives in another part, so a search for the method name across the class is worthwhile before building. The header comment speaks of five delete dialogs that pass rows to it, which suggests there are no further calls. That comment also describes only the candidate query, so it needs to cover the second query and the messages, and the summary needs to match what is written.

Tests should pin the three situations for at least one icon dialog and one color dialog: item with candidates, item alone, and id without a row. In the first, the hidden fields, prompt and candidate rows should be compared exactly with today's output, including data-sid and repl for sources. In the other two, the select prompt should be absent and the table present but empty. A name containing an ampersand should come out encoded in the new paragraph. The cost is one extra lookup by id each time a dialog opens, which seems a fair price for telling people what they are about to delete.

@@ -3,9 +3,10 @@
  * FrameworkInitialize adds one container control to the page, and that container holds sixteen
  * forms at fixed positions. Because the container has a render delegate, its forms are written
  * only where __Render__control1 writes them. PopupForm makes forms 10 to 15, and their inner HTML
- * comes from render methods in this file. The five delete dialogs each query the rows of their
- * table other than the one in Request["id"] and pass them to RenderReplacementChoice, which writes
- * the hidden fields and the table of candidates.
+ * comes from render methods in this file. The five delete dialogs each query their table twice:
+ * once for the rows other than the one in Request["id"], and once for that row itself. They pass
+ * both results to RenderReplacementChoice, which writes the hidden fields, the item being deleted
+ * and the table of candidates, or a message when the item or a candidate is missing.
  */
 namespace ASP
 {
@@ -124,8 +125,9 @@
 ");
         }
 
-        /// <summary>A delete dialog: the item's name, and the other items as rows to pick the replacement from.</summary>
-        private void RenderReplacementChoice(HtmlTextWriter __w, string what, string tableId, string rowIdAttribute, string hiddenId, DataTable others, string idColumn, string nameColumn, string colorColumn, string iconColumn)
+        /// <summary>A delete dialog: the item being deleted, and the other items as rows to pick the replacement from.
+        /// <paramref name="deleted"/> holds the item's own row, or no row if the requested id does not exist.</summary>
+        private void RenderReplacementChoice(HtmlTextWriter __w, string what, string tableId, string rowIdAttribute, string hiddenId, DataTable deleted, DataTable others, string idColumn, string nameColumn, string colorColumn, string iconColumn)
         {
             // Echoes the id of the item being deleted so the post carries it; if the request has
             // no id, the value is empty.
@@ -133,21 +135,69 @@
             // Starts empty; its name comes from hiddenId, which is newid for most dialogs and repl
             // for sources.
             __w.Write("\n    <input type=\"hidden\" id=\"" + hiddenId + "\" name=\"" + hiddenId + "\" value=\"\"/>");
-            __w.Write("\n    <p>Select the " + what + " that replaces the deleted one:</p>\n    <table id=\"" + tableId + "\" style=\"width: 100%;\">");
-            foreach (DataRow dr in others.Rows)
-            {
-                // A null colorColumn means the table has no color: color stays empty, and no
-                // data-color or style is written.
-                string color = colorColumn == null ? "" : dr[colorColumn].ToString();
-                __w.Write("\n        <tr " + rowIdAttribute + "=\"" + HttpUtility.HtmlAttributeEncode(dr[idColumn].ToString()) + "\"");
-                if (colorColumn != null) __w.Write(" data-color=\"" + HttpUtility.HtmlAttributeEncode(color) + "\" style=\"color: " + HttpUtility.HtmlAttributeEncode(color) + ";\"");
-                __w.Write("><td>");
-                // An icon is drawn only when iconColumn is given and the value is non-empty; a
-                // database null prints as an empty string, so it is skipped too.
-                if (iconColumn != null && dr[iconColumn].ToString() != "") __w.Write("<img src=\"" + LS.General.PathPrefix() + "helpdesk/icons/" + HttpUtility.HtmlAttributeEncode(dr[iconColumn].ToString()) + "\" width=\"16\" height=\"16\"/>");
-                __w.Write("</td><td>" + HttpUtility.HtmlEncode(dr[nameColumn].ToString()) + "</td></tr>");
+            bool found = deleted.Rows.Count > 0;
+            if (found)
+            {
+                RenderDeletedItem(__w, what, deleted.Rows[0], nameColumn, colorColumn, iconColumn);
+                if (others.Rows.Count > 0)
+                {
+                    __w.Write("\n    <p>Select the " + what + " that replaces the deleted one:</p>");
+                }
+                else
+                {
+                    // The item is the only one of its kind, so there is nothing to select.
+                    __w.Write("\n    <p>There is no other " + what + " that could replace the deleted one.</p>");
+                }
+            }
+            else
+            {
+                // Without the item itself, every row of the table would count as a candidate.
+                __w.Write("\n    <p>The " + what + " to delete was not found.</p>");
+            }
+            // The table is written even when it stays empty, so that it can always be found by its
+            // id.
+            __w.Write("\n    <table id=\"" + tableId + "\" style=\"width: 100%;\">");
+            if (found)
+            {
+                foreach (DataRow dr in others.Rows)
+                {
+                    RenderCandidateRow(__w, dr, rowIdAttribute, idColumn, nameColumn, colorColumn, iconColumn);
+                }
             }
             __w.Write("\n    </table>\n");
+        }
+
+        /// <summary>The item being deleted, outside the table so that it cannot be picked as a replacement.</summary>
+        private static void RenderDeletedItem(HtmlTextWriter __w, string what, DataRow dr, string nameColumn, string colorColumn, string iconColumn)
+        {
+            __w.Write("\n    <p>This " + what + " will be deleted:</p>");
+            __w.Write("\n    <p" + ColorStyle(dr, colorColumn) + ">" + IconTag(dr, iconColumn));
+            __w.Write(" <strong>" + HttpUtility.HtmlEncode(dr[nameColumn].ToString()) + "</strong></p>");
+        }
+
+        /// <summary>One row of the candidates: its id as an attribute, then the icon cell and the name cell.</summary>
+        private static void RenderCandidateRow(HtmlTextWriter __w, DataRow dr, string rowIdAttribute, string idColumn, string nameColumn, string colorColumn, string iconColumn)
+        {
+            __w.Write("\n        <tr " + rowIdAttribute + "=\"" + HttpUtility.HtmlAttributeEncode(dr[idColumn].ToString()) + "\"");
+            if (colorColumn != null) __w.Write(" data-color=\"" + HttpUtility.HtmlAttributeEncode(dr[colorColumn].ToString()) + "\"");
+            __w.Write(ColorStyle(dr, colorColumn) + "><td>" + IconTag(dr, iconColumn));
+            __w.Write("</td><td>" + HttpUtility.HtmlEncode(dr[nameColumn].ToString()) + "</td></tr>");
+        }
+
+        /// <summary>The style attribute with a leading space, or an empty string for a table without a color.</summary>
+        private static string ColorStyle(DataRow dr, string colorColumn)
+        {
+            if (colorColumn == null) return "";
+            return " style=\"color: " + HttpUtility.HtmlAttributeEncode(dr[colorColumn].ToString()) + ";\"";
+        }
+
+        /// <summary>The image of the item's icon, or an empty string if it has none.</summary>
+        private static string IconTag(DataRow dr, string iconColumn)
+        {
+            // An icon is drawn only when iconColumn is given and the value is non-empty; a
+            // database null prints as an empty string, so it is skipped too.
+            if (iconColumn == null || dr[iconColumn].ToString() == "") return "";
+            return "<img src=\"" + LS.General.PathPrefix() + "helpdesk/icons/" + HttpUtility.HtmlAttributeEncode(dr[iconColumn].ToString()) + "\" width=\"16\" height=\"16\"/>";
         }
 
         private void __Renderdeltickettypefrm(HtmlTextWriter __w, Control parameterContainer)
@@ -155,35 +205,41 @@
             // Excluding the item's own id keeps it out of the candidates: deleting type 4 among
             // types 1, 4 and 6 lists types 1 and 6, sorted by typename.
             DataTable others = DB.ExecuteDataset("SELECT tickettypeid, typename, icon FROM htbltickettypes WHERE tickettypeid <> @p1 ORDER BY typename", DB.NewDBParameter("@p1", Request["id"]));
-            RenderReplacementChoice(__w, "ticket type", "replacementTypesTbl", "data-id", "newid", others, "tickettypeid", "typename", null, "icon");
+            // The item's own row, for showing what is being deleted.
+            DataTable deleted = DB.ExecuteDataset("SELECT typename, icon FROM htbltickettypes WHERE tickettypeid = @p1", DB.NewDBParameter("@p1", Request["id"]));
+            RenderReplacementChoice(__w, "ticket type", "replacementTypesTbl", "data-id", "newid", deleted, others, "tickettypeid", "typename", null, "icon");
         }
 
         private void __Renderdelsourcefrm(HtmlTextWriter __w, Control parameterContainer)
         {
             DataTable others = DB.ExecuteDataset("SELECT sourceid, name, icon FROM htblsources WHERE sourceid <> @p1 ORDER BY name", DB.NewDBParameter("@p1", Request["id"]));
+            DataTable deleted = DB.ExecuteDataset("SELECT name, icon FROM htblsources WHERE sourceid = @p1", DB.NewDBParameter("@p1", Request["id"]));
             // Sources differ from the other dialogs: their rows carry data-sid, and the hidden
             // field is named repl.
-            RenderReplacementChoice(__w, "source", "replacementSourceTbl", "data-sid", "repl", others, "sourceid", "name", null, "icon");
+            RenderReplacementChoice(__w, "source", "replacementSourceTbl", "data-sid", "repl", deleted, others, "sourceid", "name", null, "icon");
         }
 
         private void __Renderdelticketstatefrm(HtmlTextWriter __w, Control parameterContainer)
         {
             DataTable others = DB.ExecuteDataset("SELECT ticketstateid, statename, color FROM htblticketstates WHERE ticketstateid <> @p1 ORDER BY statename", DB.NewDBParameter("@p1", Request["id"]));
+            DataTable deleted = DB.ExecuteDataset("SELECT statename, color FROM htblticketstates WHERE ticketstateid = @p1", DB.NewDBParameter("@p1", Request["id"]));
             // States, priorities and teams show a color instead of an icon.
-            RenderReplacementChoice(__w, "state", "replacementStatesTbl", "data-id", "newid", others, "ticketstateid", "statename", "color", null);
+            RenderReplacementChoice(__w, "state", "replacementStatesTbl", "data-id", "newid", deleted, others, "ticketstateid", "statename", "color", null);
         }
 
         private void __Renderdelpriorityfrm(HtmlTextWriter __w, Control parameterContainer)
         {
             // Priorities are listed by priorityid, not by name.
             DataTable others = DB.ExecuteDataset("SELECT priorityid, name, color FROM htblpriorities WHERE priorityid <> @p1 ORDER BY priorityid", DB.NewDBParameter("@p1", Request["id"]));
-            RenderReplacementChoice(__w, "priority", "replacementPrioritiesTbl", "data-id", "newid", others, "priorityid", "name", "color", null);
+            DataTable deleted = DB.ExecuteDataset("SELECT name, color FROM htblpriorities WHERE priorityid = @p1", DB.NewDBParameter("@p1", Request["id"]));
+            RenderReplacementChoice(__w, "priority", "replacementPrioritiesTbl", "data-id", "newid", deleted, others, "priorityid", "name", "color", null);
         }
 
         private void __Renderdelteamfrm(HtmlTextWriter __w, Control parameterContainer)
         {
             DataTable others = DB.ExecuteDataset("SELECT teamid, teamname, color FROM htblteams WHERE teamid <> @p1 ORDER BY teamname", DB.NewDBParameter("@p1", Request["id"]));
-            RenderReplacementChoice(__w, "team", "replacementTeamsTbl", "data-id", "newid", others, "teamid", "teamname", "color", null);
+            DataTable deleted = DB.ExecuteDataset("SELECT teamname, color FROM htblteams WHERE teamid = @p1", DB.NewDBParameter("@p1", Request["id"]));
+            RenderReplacementChoice(__w, "team", "replacementTeamsTbl", "data-id", "newid", deleted, others, "teamid", "teamname", "color", null);
         }
     }
 }
